The game UI has no way to tell the player how many more games remain before the next skippable video ad. The advertisement logic only answers "is it time now?" for the very next game, so a countdown or heads-up message cannot be built on it. I want a query that returns the number of games still to play before a skippable ad would be offered. It must follow the same rules the ad logic already uses: the per-day threshold, the lifetime minimum, and the one game reserved for the rate-us prompt.

Today `AdvertisementData` decides about ads one game at a time. `ValidateIfItsTimeToShowAd` predicts whether the next game would show a skippable video. `ShowAd` records the game and decides for real. Both build the daily threshold with the same query: a sum of `numGamesCompleted` over the `adsUnityInfo` rows whose `numAdsShow` is at or below today's `numAdsShow`. That query is copied in both methods. Neither method answers a question about further ahead, such as "in how many games". A caller wanting a countdown would have to copy the query a third time and then reproduce the minimum-games and rate-us rules itself.

I want to pull the threshold into one private helper, `GetNumGamesToShowAd`, that takes today's entry. Both existing methods will call it. The comment explaining the sum and its example moves onto the helper, so it stays next to the code it describes. The existing methods keep their results exactly, because the helper returns the same expression.

The new public query, `GetGamesUntilNextAd`, works from the state before the next game is recorded. Let g be today's `gamesCount`, T the lifetime sum of `gamesCount`, and N the threshold. `ShowAd` first increments both counts. So the k-th upcoming game, played today, produces a skippable ad when three things hold: g + k >= N, T + k >= `minNumGamesPlayedToShowAds`, and T + k differs from `numGamesPlayedToShowRateUsMsg`. On that rate-us game `ShowAd` takes the else branch and never considers an ad. The smallest such k is the larger of 1, N − g, and the minimum minus T. If that game lands exactly on the rate-us count, the answer moves one game later. The two inequalities only get easier as k grows, and the rate-us test is a single equality, so one step is always enough. N can change over those k games, because `ShowAd` increments `numAdsShow` whenever g reaches N, even when the lifetime minimum then clears the ad.

I considered an alternative: simulate future calls to `ValidateIfItsTimeToShowAd` in a loop. It does not work well. That method mutates nothing it could undo. It also ignores the rate-us game, so a loop over it would give the wrong count exactly around that number. A closed-form answer with the rate-us adjustment is short and needs no loop limit.

Example with rows (0,3) and (1,4): today `numAdsShow` is 1, g is 5, T is 30, the minimum is 10 and the rate-us count is 18. N is 7, and k is max(1, 2, −20) = 2. With the present code this question cannot be asked at all. With the new code it returns 2. That matches `ShowAd`: the next game brings g to 6, which is below 7, and the one after brings it to 7, which triggers.

A second example, for a newer player: T is 17 and g is 17, all played today, and `numAdsShow` is 0, so N is 3. k starts at max(1, −14, −7) = 1. But T + 1 equals 18, the rate-us game, so the answer becomes 2. The same query is also why the answer is 1 when T is 15: game 16 is neither rate-us nor below any limit.

Some edge cases and side effects to note. The query goes through `GetTodayInfo`, so on a new day it creates today's empty entry. `ValidateIfItsTimeToShowAd` already does this, and the entry stays unique per date. The count assumes all the games happen today. A date change resets g and `numAdsShow`, which can only move the real answer, so UI text should present it as an estimate for the current day. Reward videos on every fifth game are a separate path and are not counted. `LoadStreamData.instance` is probably already loaded whenever advertisement data is queried, as the existing methods assume.

Callers such as `ItemDataBase` and `LoadData` only create `AdvertisementData` and hold it, and the serialized fields stay untouched, so saved data loads as before. A test should pin these cases: the two examples above; a case where the lifetime minimum dominates (T = 3, minimum 10 gives 7 when the daily threshold is already met); and a case where g is already past N, which must still return 1, never zero or a negative number.

@@ -60,16 +60,7 @@
 
         AdsUnityData adsUnityData = GetTodayInfo();
         
-        // Threshold for today: sum of numGamesCompleted over every adsUnityInfo row whose
-        // numAdsShow is at or below today's numAdsShow, so it grows with each ad shown today.
-        // Example: rows (0,3) and (1,4) with numAdsShow 1 today give 7.
-        int numGamesToShowAd = LoadStreamData
-                                .instance
-                                .itemDBScript
-                                .adsUnityInfo
-                                .Where(x => x.numAdsShow <= adsUnityData.numAdsShow)
-                                .Select(x => x.numGamesCompleted)
-                                .Sum();
+        int numGamesToShowAd = GetNumGamesToShowAd(adsUnityData);
         
         // The +1 counts the game about to be recorded, matching ShowAd, which increments
         // gamesCount first and then compares without it.
@@ -88,6 +79,20 @@
         return validationItsTimeToShowAd;
     }
 
+    // Threshold for today: sum of numGamesCompleted over every adsUnityInfo row whose
+    // numAdsShow is at or below today's numAdsShow, so it grows with each ad shown today.
+    // Example: rows (0,3) and (1,4) with numAdsShow 1 today give 7.
+    private int GetNumGamesToShowAd(AdsUnityData adsUnityData)
+    {
+        return LoadStreamData
+                .instance
+                .itemDBScript
+                .adsUnityInfo
+                .Where(x => x.numAdsShow <= adsUnityData.numAdsShow)
+                .Select(x => x.numGamesCompleted)
+                .Sum();
+    }
+
     public void ShowAd(out bool skippableVideo, out bool adReward)
     {
         skippableVideo = false;
@@ -100,13 +105,7 @@
         {
             AdsUnityData adsUnityData = GetTodayInfo();
 
-            int numGamesToShowAd = LoadStreamData
-                        .instance
-                        .itemDBScript
-                        .adsUnityInfo
-                        .Where(x => x.numAdsShow <= adsUnityData.numAdsShow)
-                        .Select(x => x.numGamesCompleted)
-                        .Sum();
+            int numGamesToShowAd = GetNumGamesToShowAd(adsUnityData);
 
             if (adsUnityData.gamesCount >= numGamesToShowAd)
             {
@@ -152,6 +151,25 @@
         return minNumGamesPlayedToShowAds <= listAdsUnityData.Select(x => x.gamesCount).Sum();
     }
 
+    // Number of games still to be played before ShowAd offers a skippable video, assuming they
+    // are all played today. 1 means the next game shows one. It honours the lifetime minimum and
+    // skips the single game reserved for the rate-us message, on which no ad is considered.
+    public int GetGamesUntilNextAd()
+    {
+        AdsUnityData adsUnityData = GetTodayInfo();
+        int totalGamesPlayed = listAdsUnityData.Select(x => x.gamesCount).Sum();
+
+        int gamesUntilAd = Mathf.Max(1, GetNumGamesToShowAd(adsUnityData) - adsUnityData.gamesCount);
+        gamesUntilAd = Mathf.Max(gamesUntilAd, minNumGamesPlayedToShowAds - totalGamesPlayed);
+
+        if (totalGamesPlayed + gamesUntilAd == numGamesPlayedToShowRateUsMsg)
+        {
+            gamesUntilAd++;
+        }
+
+        return gamesUntilAd;
+    }
+
     public AdsUnityData GetTodayInfo()
     {
         // Entries are keyed by the local date as yyyyMMdd. SingleOrDefault throws if two entries
